The tutorial tests spell out the same input sequences again and again. These include continuing past the welcome card, looking right, looking back at the flag, moving the camera, bringing it back and zooming. They also repeat the same filter that drops the game's log chatter from the output. If one of these player actions is retuned, for example a longer wait, every copy must be found and changed alike, and it is easy to miss one.

Each action should be written once and named for what the player does. Every test should then be built from those actions and from one shared way of reading the output. What each test sends and checks must stay exactly the same.

The file drives the game through command lists like "axis LookHoriz 1", "wait 0.5" and "press UISubmit", then reads the printed output back line by line. The camera half of the tutorial appears in full in several places. It is inline in the first test with `Card` and "show" probes between the steps. It is in `ToTheShotSteps` as a flat array. Its opening also shows up in the look test and in the reset test. The look-right step, "axis LookHoriz 1", "wait 0.5", "axis LookHoriz 0", "wait 1.5", is written out three times. The flag step, the aim step, the return-to-ball step and the zoom step are each written twice. The three-command opening "wait 4", "press UISubmit", "wait 1.5" appears three times.

The output side repeats too. Three tests each build their own `System.Array.FindAll` over `Lines(...)` with a lambda that drops noise. Two of them drop only "GA: " lines. The shot-goals test also drops lines starting with "&" and "RESTORED" and the "finishing load" line. The way of reading the output has drifted between tests. On top of that, fully qualified `System.Collections.Generic.List<string>` and `System.Linq.Enumerable.Concat` calls make the command building harder to read than the commands themselves.

I want a few named step arrays next to the other constants. These are `ContinueFromWelcome`, `LookRight`, `LookBackAtTheFlag`, `MoveTheCamera`, `BringTheCameraBack` and `ZoomIn`. A small `Commands(params IEnumerable<string>[] parts)` joins sequences in order. One `GameLines` returns the output's lines without the log chatter. The tests then read as the player's actions with the probes between them, and each step's timing lives in one place.

Joining arrays with a helper fits better than pushing everything through `List<string>.AddRange`. The first test interleaves a probe after almost every step, and a static field initializer such as `ToTheShotSteps` cannot use statements at all. `Commands` works in both places and keeps the order visible. I use `params IEnumerable<string>[]` so that `OptionsTests.OpenRemapping`, probably a string sequence since it already goes through `Enumerable.Concat`, can be passed in beside plain arrays. A `string[]` argument cannot be taken as the params array itself here, because `string` does not convert to `IEnumerable<string>`. Every argument therefore lands as one part.

I still need to check the static initialisation order. `ToTheShotSteps` is a static readonly field built from the step fields, and C# initialises static fields in textual order. So I declare the steps right after `Lines`, well above `ToTheShotSteps`. Otherwise it would join null arrays and throw in the type initializer.

Here is one input under both forms. Today `ToTheShotSteps` is 25 literal strings. Composed, it is `ContinueFromWelcome` (3), `LookRight` (4), `LookBackAtTheFlag` (4), `MoveTheCamera` (4), `BringTheCameraBack` (2), `ZoomIn` (4) and the aim-and-cancel tail (4). That is 25 strings in the same order, from "wait 4" through "press Cancel", "wait 2". In the first test, the old list runs "...", "axis LookHoriz 1", "wait 0.5", "axis LookHoriz 0", "wait 1.5", "show", "axis LookHoriz -1", and so on. The new form gives `LookRight`, then { "show" }, then `LookBackAtTheFlag`, which expands to the same strings. The step steps that differ on purpose stay literal. These are the three-frame nudge and the "frames 3" hold on the way back in the look test, and the "wait 3" welcome probe in the first test.

The shot-goals-wait test also has an inline shot: "press Shoot", "axis AimVert -0.05", "wait 1", "press Shoot", "axis AimVert 0", "wait 2". That is exactly what `Shot("-0.05", "1", "2")` produces, so I call it. The probes after it, `Card`, "wait 2" and the two `get` lines, follow unchanged. The shots that hold breath, look behind or hold PowerShot have commands inside the aim, or in PowerShot's case a release after the shot. They do not fit `Shot`'s shape, and I leave them as they are rather than bend the helper.

For `GameLines` I take the widest filter, the one the shot-goals test uses, and share it. In the reset test and the shot-goals-wait test this also drops "&", "RESTORED" and "finishing load" lines. The tail those tests index with `[^N]` has one expected line per command: "1", "0", the welcome text, "True", the entry numbers and the positions. None of those starts with those prefixes. So no expected line can be filtered out, and the same positions are compared. This is probably behaviour-neutral for passing runs. What it does is fix one definition of engine noise. I keep `Lines` as it is for the first two tests, whose `[^7..]` and `[^3]` checks read the raw output today.

The imports `System.Collections.Generic` and `System.Linq` come in so that `new List<string>(...)`, `Where`, `SelectMany` and `IEnumerable<string>` read plainly. The remaining fully qualified `System.Collections.Generic` and `System.Linq` uses in the tests I touch go with them. No assertion changes and no command changes. Each test sends the same strings in the same order and checks the same lines.

This needs no new test of its own. The existing tests pin it down, because a step array out of order or a missed probe would shift the `[^N]` lines or the `IndexOf("Press [Shoot] to aim.")` window, and they would fail. The risk worth watching is the field ordering, which would show up as a type-initializer failure in every test that touches `ToTheShotSteps`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class TutorialTests
@@ -9,23 +11,34 @@
 
     static string[] Lines(string output) => output.Replace("\r", "").TrimEnd('\n').Split('\n');
 
+    /// <summary>The output's lines without the game's own log chatter (analytics, loading and restore messages).</summary>
+    static string[] GameLines(string output) =>
+        Lines(output).Where(line => !line.StartsWith("GA: ") && !line.StartsWith("&") && !line.StartsWith("RESTORED") && line != "finishing load").ToArray();
+
+    /// <summary>The given command sequences, one after another.</summary>
+    static string[] Commands(params IEnumerable<string>[] parts) => parts.SelectMany(part => part).ToArray();
+
+    // The tutorial's camera steps, each done as a player does it.
+    static readonly string[] ContinueFromWelcome = { "wait 4", "press UISubmit", "wait 1.5" };
+    static readonly string[] LookRight = { "axis LookHoriz 1", "wait 0.5", "axis LookHoriz 0", "wait 1.5" };
+    static readonly string[] LookBackAtTheFlag = { "axis LookHoriz -1", "wait 0.5", "axis LookHoriz 0", "wait 3" };
+    static readonly string[] MoveTheCamera = { "axis AimVert 1", "wait 1", "axis AimVert 0", "wait 2" };
+    static readonly string[] BringTheCameraBack = { "press ReturnToBall", "wait 2" };
+    static readonly string[] ZoomIn = { "axis Zoom 1", "wait 1", "axis Zoom 0", "wait 2" };
+
     [Fact]
     public void FirstCardWaitsForContinueThenEachCameraStepCompletesOnItsInput()
     {
         // Shoot remapped to K in the options (pause menu), then the tutorial again: its cards show the bound key.
         string saves = GameProcess.NewSaveFolder();
-        GameProcess.RunIn(saves, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(OptionsTests.OpenRemapping,
-            new[] { "press UISubmit", "wait 0.5", "key K", "frames 3" })));
-        string output = GameProcess.RunIn(saves,
-            "wait 4", "show", "wait 3", Card,
-            "press UISubmit", "wait 1.5", "show",
-            "axis LookHoriz 1", "wait 0.5", "axis LookHoriz 0", "wait 1.5", "show",
-            "axis LookHoriz -1", "wait 0.5", "axis LookHoriz 0", "wait 3", Card,
-            "axis AimVert 1", "wait 1", "axis AimVert 0", "wait 2", Card,
-            "press ReturnToBall", "wait 2", Card,
-            "axis Zoom 1", "wait 1", "axis Zoom 0", "wait 2", Card, "get ActionGlyphIcon.Text.text",
-            "press Shoot", "wait 0.5", Card,
-            "press Cancel", "wait 2", Card);
+        GameProcess.RunIn(saves, Commands(OptionsTests.OpenRemapping, new[] { "press UISubmit", "wait 0.5", "key K", "frames 3" }));
+        string output = GameProcess.RunIn(saves, Commands(
+            new[] { "wait 4", "show", "wait 3", Card, "press UISubmit", "wait 1.5", "show" },
+            LookRight, new[] { "show" },
+            LookBackAtTheFlag, new[] { Card },
+            MoveTheCamera, new[] { Card },
+            BringTheCameraBack, new[] { Card },
+            ZoomIn, new[] { Card, "get ActionGlyphIcon.Text.text", "press Shoot", "wait 0.5", Card, "press Cancel", "wait 2", Card }));
 
         string[] shows = output.Split("scene: ");
         Assert.Contains("text: TMPText: " + Welcome, shows[1]);
@@ -43,14 +56,13 @@
     [Fact]
     public void CameraStepsWaitForEnoughMovementAndForTheViewOnTheFlag()
     {
-        string output = GameProcess.Run(
-            "wait 4", "press UISubmit", "wait 1.5",
+        string output = GameProcess.Run(Commands(
+            ContinueFromWelcome,
             // A nudge of a few degrees is short of the 20 the look step asks for.
-            "axis LookHoriz 1", "frames 3", "axis LookHoriz 0", "wait 1", Card,
-            "axis LookHoriz 1", "wait 0.5", "axis LookHoriz 0", "wait 1.5",
+            new[] { "axis LookHoriz 1", "frames 3", "axis LookHoriz 0", "wait 1", Card },
+            LookRight,
             // Looking away from the flag, however long, does not complete the flag step.
-            "wait 3", Card,
-            "axis LookHoriz -1", "wait 0.5", "frames 3", "axis LookHoriz 0", "wait 3", Card);
+            new[] { "wait 3", Card, "axis LookHoriz -1", "wait 0.5", "frames 3", "axis LookHoriz 0", "wait 3", Card }));
 
         string[] lines = Lines(output);
         Assert.Equal(Look, lines[^3]);
@@ -61,12 +73,11 @@
     [Fact]
     public void ResettingTheHoleStartsTheTutorialAgainFromItsFirstStep()
     {
-        string output = GameProcess.Run(
-            "wait 4", "press UISubmit", "wait 1.5", "get TutorialManager._currentEntry",
+        string output = GameProcess.Run(Commands(ContinueFromWelcome, new[] { "get TutorialManager._currentEntry",
             "call InGameView.OnReset", "wait 1", "get TutorialManager._currentEntry",
-            "wait 3.5", Card, "get TutorialUI.IsTutorialActive");
+            "wait 3.5", Card, "get TutorialUI.IsTutorialActive" }));
 
-        string[] lines = System.Array.FindAll(Lines(output), line => !line.StartsWith("GA: "));
+        string[] lines = GameLines(output);
         Assert.Equal(new[] { "1", "0", Welcome, "True" }, lines[^4..]);
     }
 
@@ -92,14 +103,9 @@
     }
 
     /// <summary>The camera steps done as a player does them, up to the first shot step (the ball still on the tee).</summary>
-    static readonly string[] ToTheShotSteps =
-    {
-        "wait 4", "press UISubmit", "wait 1.5",
-        "axis LookHoriz 1", "wait 0.5", "axis LookHoriz 0", "wait 1.5",
-        "axis LookHoriz -1", "wait 0.5", "axis LookHoriz 0", "wait 3",
-        "axis AimVert 1", "wait 1", "axis AimVert 0", "wait 2", "press ReturnToBall", "wait 2",
-        "axis Zoom 1", "wait 1", "axis Zoom 0", "wait 2", "press Shoot", "wait 0.5", "press Cancel", "wait 2",
-    };
+    static readonly string[] ToTheShotSteps = Commands(
+        ContinueFromWelcome, LookRight, LookBackAtTheFlag, MoveTheCamera, BringTheCameraBack, ZoomIn,
+        new[] { "press Shoot", "wait 0.5", "press Cancel", "wait 2" });
 
     /// <summary>Aims with the given pull, waits, shoots and waits for the ball.</summary>
     static string[] Shot(string power, string aimFor = "1", string waitAfter = "5") =>
@@ -112,7 +118,7 @@
     /// </summary>
     static string[] ThroughTheTutorial()
     {
-        var commands = new System.Collections.Generic.List<string>(ToTheShotSteps);
+        var commands = new List<string>(ToTheShotSteps);
         commands.AddRange(Shot("-0.33"));
         commands.Add(Card);
         commands.AddRange(new[] { "press Shoot", "axis AimVert -0.05", "hold HoldBreath 1", Card, "press Shoot", "axis AimVert 0", "wait 5", Card });
@@ -128,11 +134,11 @@
     public void ShotStepsCompleteOnTheirGoalsAndWinningTheHoleSavesTheTutorialAsDone()
     {
         string saves = GameProcess.NewSaveFolder();
-        var commands = new System.Collections.Generic.List<string>(ThroughTheTutorial());
+        var commands = new List<string>(ThroughTheTutorial());
         commands.AddRange(new[] { "get GameData.CompletedTutorial", "show", "call PopupUI.OnConfirm", "wait 5", "show" });
         string output = GameProcess.RunIn(saves, commands.ToArray());
 
-        string[] lines = System.Array.FindAll(Lines(output), line => !line.StartsWith("GA: ") && !line.StartsWith("&") && !line.StartsWith("RESTORED") && line != "finishing load");
+        string[] lines = GameLines(output);
         int first = System.Array.IndexOf(lines, "Press [Shoot] to aim.");
         Assert.Equal(new[]
         {
@@ -152,15 +158,16 @@
     [Fact]
     public void ShotStepsWaitForTheirGoal()
     {
-        var commands = new System.Collections.Generic.List<string>(ToTheShotSteps);
+        var commands = new List<string>(ToTheShotSteps);
         commands.AddRange(Shot("-0.05")); // short of the target's 4 units
         commands.AddRange(new[] { "get TutorialManager._currentEntry", "get GolfBall.transform.position" });
         commands.AddRange(Shot("-0.25"));
         commands.Add("get TutorialManager._currentEntry");
         // The hold breath step's shot without holding breath: "try again", and the ball back where it was shot from.
-        commands.AddRange(new[] { "get GolfBall.transform.position", "press Shoot", "axis AimVert -0.05", "wait 1", "press Shoot", "axis AimVert 0", "wait 2", Card, "wait 2",
-            "get GolfBall.transform.position", "get TutorialManager._currentEntry" });
-        string[] lines = System.Array.FindAll(Lines(GameProcess.Run(commands.ToArray())), line => !line.StartsWith("GA: "));
+        commands.Add("get GolfBall.transform.position");
+        commands.AddRange(Shot("-0.05", "1", "2"));
+        commands.AddRange(new[] { Card, "wait 2", "get GolfBall.transform.position", "get TutorialManager._currentEntry" });
+        string[] lines = GameLines(GameProcess.Run(commands.ToArray()));
 
         Assert.Equal("8", lines[^7]); // still on the target step
         Assert.Equal("9", lines[^5]);
